Clicking Discard Draft throws the draft away at once. The button sits right next to Publish Draft, which asks first, so one slip can cost an author their work.

Discarding should ask for confirmation in a window that looks and behaves like the publish one. It should show the node title, when the draft was last edited and, if known, by whom. Cancelling or closing the window must leave the draft alone. A confirmation opened for one draft must never discard another if the content changes meanwhile. Publishing should work exactly as it does today.

The Discard Draft button has an onclick that calls CourseNodesEditVM.DiscardDraft() directly, and the comment above it says plainly that there is no confirmation window, unlike publish and unpublish. The publish path is different: ShowConfirmPublishWindow drives a modal TelerikWindow, and only its Publish button calls PublishDraft. So the action that loses work is the one without a second step. That is backwards, because a wrong publish can probably be followed by an unpublish, while I see nothing here that brings a discarded draft back.

The first question is where the "waiting for confirmation" state lives. The publish window keeps its flag in the view model, and the natural parallel would be another flag there. That means extending the view model interface and its implementation for something that is purely a matter of this panel's display. I prefer to keep it in the component, and to correct the two comments that claim all dialog visibility comes from the view model.

A plain bool in the component would be enough for the simple case, but it has a weakness. This component stays alive while the parent passes new parameters, and OnParametersSetAsync pushes them into the view model. If the current content is replaced while a bool is true, the window stays open over a different draft, and confirming it discards something the author was never asked about. So I store the ContentDto the question was asked for, in contentPendingDiscard, and derive visibility from it.

IsConfirmingDiscard is therefore true only when there is a pending content, it is the same instance as CourseNodesEditVM.CurrentContent, and its status is still Draft. Reference identity is the right comparison here because the button stores the very object the view model holds at the click. The view model may hand out a fresh instance for the same draft after a parent update; I have not checked that. In that case the window closes and the author has to click again, which errs on the safe side.

Deriving visibility hides a stale question, but the old reference would still be kept. If the author moved away and later came back to the same instance, the window would pop up again unasked. So after ParametersSetViewModel has finished, OnParametersSetAsync drops the pending content when it no longer matches. I don't clear it unconditionally, because the parent may re-render for unrelated reasons, and that would snatch the window away while the author is reading it.

Confirming needs some care. The present handler is the lambda () => CourseNodesEditVM.DiscardDraft() given to EventCallback.Factory.Create. If DiscardDraft returns a task, that form makes Blazor await it, render afterwards and surface its exceptions. Calling it as a bare statement from a void method would lose all of that. I can't tell from this code whether it is asynchronous, so ConfirmDiscard clears the pending content and then awaits an EventCallback built from the same lambda. That works for either return type and keeps the present behaviour.

ConfirmDiscard also returns early when IsConfirmingDiscard is false. The window is normally hidden by then, but a second quick click on the confirm button can arrive before the browser has caught up. Since the first click has already cleared the pending content, the second does nothing. With the present button, two quick clicks can call DiscardDraft twice.

For the window itself I could copy the publish markup, but that is some forty lines of hand-written render calls, and two copies would drift apart. The publish window is already nearly generic: only the visibility, the title, the message, the confirm icon and text, and the confirm callback are specific to it. I turn those lines into BuildDraftConfirmWindow and call it once for each question. The unpublish confirmation beside it stays out of this, as it probably takes only a plain text, and I want to show details of the draft.

Sequence numbers matter here, because Blazor diffs by them and the same literals now run twice in one render. Each call sits inside its own region, opened with 139 and 140, so the numbers in the shared method only need to be fixed within that region. The message fragments are numbered from 0 for the same reason: AddContent with a RenderFragment gives them a scope of their own.

The publish window must come out the same. Its title is still the localized "Confirm Publish", and its question still gets the separately appended question mark. Its confirm button keeps btn-secondary and the fa-check icon, and its Cancel button keeps btn-danger. Cancel now goes through the visibility callback with false, which sets ShowConfirmPublishWindow to false just as the direct assignment does. PublishDraft is still called from the same kind of lambda, and hiding the window afterwards is still the view model's business.

Colours need a decision for discard. With the publish colours, Cancel would be red and Discard Draft grey, which points the warning at the harmless choice. The shared method takes a destructive flag that swaps the two classes, so Discard Draft in the window is red like the button that opens it. The confirm text reuses the existing "Discard Draft" key. Two strings are new, the title and the question; until the resources have them, the localizer falls back to the key, which is readable English.

Take a draft with the title "Loops", last updated on 5 March 2024 at 14:07:09 by a user named author1. Today one click on Discard Draft calls DiscardDraft straight away. With the new lines that click only sets contentPendingDiscard, and the window asks whether to discard this draft, shows "Loops" and, under it, "Last edited at 2024/03/05 14:07:09 by author1", with the separators following the culture. Cancel or the window's own close sets the pending content back to null and DiscardDraft is not called. Confirming calls it once.

Now suppose the window is open for that draft and the parent moves on to another one. Its instance differs, so IsConfirmingDiscard is false and the window is rendered hidden; a confirm click still under way returns without discarding anything. The user part has its own edge: while IsFetchingUser is true, or when UserOfLastEditedContent is null, the line ends after the time rather than naming a stale user or failing. The title comes from NodeTitle, so it matches what is in the title box, even if that has not been saved yet.

Component tests with a fake view model should pin down that clicking Discard Draft does not call DiscardDraft, that cancelling never does, and that confirming does exactly once even when the handler fires twice. One test should replace CurrentContent while the window is open and check that it closes and stays closed when the first content returns. Another should check that the publish window keeps its title, question, button classes and its call to PublishDraft. The view model is injected with a string localizer typed on this component, so the class name has to stay as it is, and nothing here touches it.

@@ -3,7 +3,8 @@
  * edit view model that holds the actual state. The parent's parameters and callbacks are handed to
  * that view model through InitializeViewModel on first initialization and ParametersSetViewModel
  * on each parameter update. BuildRenderTree then reads the title, current content, publish status,
- * preview flag and dialog visibility back from the view model. The publish status picks the
+ * preview flag and the publish and unpublish dialog visibility back from the view model, while a
+ * discard that waits for confirmation is tracked in this component. The publish status picks the
  * actions: a draft can be previewed, saved, published or discarded, and published content can be
  * unpublished and, unless it is an assessment, edited. For a draft the editor is chosen by content
  * type, while preview or published content gets a read-only view.
@@ -77,8 +78,9 @@
 
 
         /// <summary>
-        /// Holds all editing state read by BuildRenderTree, such as CurrentContent, NodeTitle,
-        /// previewMode and the dialog visibility flags; every click handler here mutates it.
+        /// Holds the editing state read by BuildRenderTree, such as CurrentContent, NodeTitle,
+        /// previewMode and the publish and unpublish visibility flags. Only a discard that waits
+        /// for confirmation is kept outside it, in contentPendingDiscard.
         /// </summary>
         [Inject]
         private ICourseNodesEditViewModel CourseNodesEditVM { get; set; }
@@ -112,6 +114,37 @@
         private CourseNodesItemEditQuiz courseNodesItemEditQuiz { get; set; }
 
         #region "Draft & Content"
+
+        /// <summary>
+        /// The draft the author asked to discard but has not confirmed yet, or null. Keeping the
+        /// content itself rather than a flag ties the question to the draft it was asked for.
+        /// </summary>
+        private ContentDto contentPendingDiscard { get; set; }
+
+        /// <summary>
+        /// True while the discard window should be open: the pending content must still be the
+        /// current one and still be a draft.
+        /// </summary>
+        private bool IsConfirmingDiscard =>
+            contentPendingDiscard != null
+            && ReferenceEquals(contentPendingDiscard, CourseNodesEditVM.CurrentContent)
+            && contentPendingDiscard.PublishStatus == PublishStatusValues.Draft;
+
+        /// <summary>
+        /// Discards the draft once the author has confirmed it. The pending content is cleared
+        /// first, which closes the window and makes a second click do nothing.
+        /// </summary>
+        private async Task ConfirmDiscard()
+        {
+            if (!IsConfirmingDiscard)
+                return;
+
+            contentPendingDiscard = null;
+
+            // Going through an EventCallback awaits the discard when it is asynchronous and renders
+            // the panel again afterwards.
+            await EventCallback.Factory.Create(this, () => CourseNodesEditVM.DiscardDraft()).InvokeAsync();
+        }
 
         /// <summary>
         /// Saves the draft. A quiz first goes through the quiz component's own validation, and is
@@ -271,9 +304,9 @@
                     builder.OpenElement(68, "button");
                     builder.AddAttribute(69, "type", "button");
                     builder.AddAttribute(70, "class", "btn btn-danger px-3");
-                    // Discarding runs at once, with no confirmation window, unlike publish and
-                    // unpublish.
-                    builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CourseNodesEditVM.DiscardDraft()));
+                    // Discarding is two steps as well: this only marks the draft as pending, which
+                    // opens the discard window below, whose confirm button calls ConfirmDiscard.
+                    builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => contentPendingDiscard = CourseNodesEditVM.CurrentContent));
                     builder.AddContent(72, Localizer["Discard Draft"].Value);
                     builder.CloseElement();
                     builder.CloseElement();
@@ -420,39 +453,103 @@
             builder.CloseComponent();
 
             // Publish confirmation
+            builder.OpenRegion(139);
+            BuildDraftConfirmWindow(builder,
+                                    CourseNodesEditVM.ShowConfirmPublishWindow,
+                                    EventCallback.Factory.Create<bool>(this, value => CourseNodesEditVM.ShowConfirmPublishWindow = value),
+                                    Localizer["Confirm Publish"].Value,
+                                    message =>
+                                    {
+                                        message.AddContent(0, Localizer["Are you sure you want to publish this content"].Value);
+                                        // The question mark is appended after the localized text,
+                                        // so the localized string should not include it.
+                                        message.AddMarkupContent(1, "?");
+                                    },
+                                    false,
+                                    "fa-check",
+                                    Localizer["Publish"].Value,
+                                    // Hiding the window after publishing is left to
+                                    // ShowConfirmPublishWindow in the view model.
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, () => CourseNodesEditVM.PublishDraft()));
+            builder.CloseRegion();
+
+            // Discard confirmation
+            builder.OpenRegion(140);
+            BuildDraftConfirmWindow(builder,
+                                    IsConfirmingDiscard,
+                                    EventCallback.Factory.Create<bool>(this, value => { if (!value) contentPendingDiscard = null; }),
+                                    Localizer["Confirm Discard"].Value,
+                                    message =>
+                                    {
+                                        message.AddContent(0, Localizer["Are you sure you want to discard this draft?"].Value);
+                                        message.OpenElement(1, "div");
+                                        message.AddAttribute(2, "class", "mt-2");
+                                        message.OpenElement(3, "strong");
+                                        message.AddContent(4, CourseNodesEditVM.NodeTitle);
+                                        message.CloseElement();
+                                        message.CloseElement();
+                                        message.OpenElement(5, "div");
+                                        message.AddContent(6, $"{Localizer["Last edited at"]} {content.LastUpdateTime.ToString("yyyy/MM/dd HH:mm:ss")}");
+                                        // The user is named only once it has been fetched.
+                                        if (!CourseNodesEditVM.IsFetchingUser && CourseNodesEditVM.UserOfLastEditedContent != null)
+                                            message.AddContent(7, $" {Localizer["by"]} {CourseNodesEditVM.UserOfLastEditedContent.UserName}");
+                                        message.CloseElement();
+                                    },
+                                    true,
+                                    "fa-trash",
+                                    Localizer["Discard Draft"].Value,
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDiscard));
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds the modal window that asks before a draft is published or discarded. Callers wrap
+        /// each call in a region of its own, so the fixed sequence numbers here can be used more
+        /// than once per render. A destructive action gets the red button instead of Cancel.
+        /// </summary>
+        private void BuildDraftConfirmWindow(RenderTreeBuilder builder,
+                                             bool visible,
+                                             EventCallback<bool> visibleChanged,
+                                             string windowTitle,
+                                             RenderFragment message,
+                                             bool destructive,
+                                             string confirmIcon,
+                                             string confirmText,
+                                             EventCallback<MouseEventArgs> confirm)
+        {
+            string cancelStyle = destructive ? "btn-secondary" : "btn-danger";
+            string confirmStyle = destructive ? "btn-danger" : "btn-secondary";
+
             builder.OpenComponent<TelerikWindow>(139);
             builder.AddComponentParameter(140, "Modal", true);
             builder.AddComponentParameter(141, "Width", "500px");
-            builder.AddComponentParameter(142, "Visible", CourseNodesEditVM.ShowConfirmPublishWindow);
-            // Keeps the view model's flag in sync when the Telerik window changes its own
+            builder.AddComponentParameter(142, "Visible", visible);
+            // Keeps the caller's state in sync when the Telerik window changes its own
             // visibility, for example when the user closes it from its title bar.
-            builder.AddComponentParameter(143, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => CourseNodesEditVM.ShowConfirmPublishWindow = value));
+            builder.AddComponentParameter(143, "VisibleChanged", visibleChanged);
             // The title and body are RenderFragments with their own builders; their sequence
             // numbers continue after the outer ones but only need to be fixed within each
             // fragment.
             builder.AddComponentParameter(144, "WindowTitle", (RenderFragment)(title =>
             {
                 title.OpenElement(145, "strong");
-                title.AddContent(146, Localizer["Confirm Publish"].Value);
+                title.AddContent(146, windowTitle);
                 title.CloseElement();
             }));
             builder.AddComponentParameter(147, "WindowContent", (RenderFragment)(body =>
             {
                 body.OpenElement(148, "div");
                 body.AddAttribute(149, "class", "k-content k-window-content k-dialog-content");
-                body.AddContent(150, Localizer["Are you sure you want to publish this content"].Value);
-                // The question mark is appended after the localized text, so the localized string
-                // should not include it.
-                body.AddMarkupContent(151, "?");
+                body.AddContent(150, message);
                 body.CloseElement();
 
                 body.OpenElement(153, "div");
                 body.AddAttribute(154, "class", "d-flex justify-content-center mt-2");
 
                 body.OpenComponent<TelerikButton>(155);
-                body.AddComponentParameter(156, "Class", "btn btn-sm btn-danger mx-2 text-white");
+                body.AddComponentParameter(156, "Class", $"btn btn-sm {cancelStyle} mx-2 text-white");
                 // Cancel only hides the window; the draft is left unchanged.
-                body.AddComponentParameter(157, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CourseNodesEditVM.ShowConfirmPublishWindow = false));
+                body.AddComponentParameter(157, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => visibleChanged.InvokeAsync(false)));
                 body.AddComponentParameter(158, "ChildContent", (RenderFragment)(button =>
                 {
                     button.AddMarkupContent(159, "<i class=\"fas fa-ban white\" aria-hidden=\"true\"></i>");
@@ -461,14 +558,13 @@
                 body.CloseComponent();
 
                 body.OpenComponent<TelerikButton>(162);
-                body.AddComponentParameter(163, "Class", "btn btn-sm btn-secondary mx-2 text-white");
-                // Confirming calls PublishDraft; hiding the window afterwards is left to
-                // ShowConfirmPublishWindow in the view model.
-                body.AddComponentParameter(164, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CourseNodesEditVM.PublishDraft()));
+                body.AddComponentParameter(163, "Class", $"btn btn-sm {confirmStyle} mx-2 text-white");
+                // Hiding the window after confirming is up to the caller's callback.
+                body.AddComponentParameter(164, "OnClick", confirm);
                 body.AddComponentParameter(165, "ChildContent", (RenderFragment)(button =>
                 {
-                    button.AddMarkupContent(166, "<i class=\"fas fa-check white\" aria-hidden=\"true\"></i>");
-                    button.AddContent(167, Localizer["Publish"].Value);
+                    button.AddMarkupContent(166, $"<i class=\"fas {confirmIcon} white\" aria-hidden=\"true\"></i>");
+                    button.AddContent(167, confirmText);
                 }));
                 body.CloseComponent();
 
@@ -534,6 +630,11 @@
                                                  editContent,
                                                  deleteContent);
 
+            // A pending discard is dropped once its draft is no longer the current one, so the
+            // window does not reappear when the author comes back to that draft later.
+            if (!IsConfirmingDiscard)
+                contentPendingDiscard = null;
+
             await base.OnParametersSetAsync();
         }
 
